When an A6 report run fails partway, the Excel instance it works in is never closed. A hidden Excel process can stay behind holding the workbook open, which gets in the way of the next run. Even a successful run keeps references to sheets it has finished with.

An A6 run should always end its Excel instance. On failure, the half-filled workbook must not be saved and no save prompt may appear, and the caller must still receive the original exception. Successful runs should give the same workbook and the same progress as today.

CreateA6Report does everything in one straight line: it takes the active book, resets an existing workbook, has the helpers fill the sheets, autofits the visible ones, then calls _xlsApp.Save and _xlsApp.Quit as its last two statements. Nothing guards that sequence. Any exception raised between GetActiveBook and the autofit loop leaves the method before Quit, so the Excel instance it was driving is simply abandoned.

That matters more here than in ordinary code because Excel runs as a separate process. If the window is hidden, as it probably is for report generation, the user has no obvious way to close it. The process may keep the workbook open, and a second attempt on the same file can then find it locked or read-only. The file header says the A6 job ends by saving and quitting, and that is only true when every step succeeds.

A concrete case makes it clear. Take an existing workbook whose working capital sheet is protected. ResetSheetToTemplate(objTmpSht, 16, 3) tries to delete or blank cells there and Excel answers with a COMException. Under the present lines objSht has already been released, but objTmpSht has not, because its release comes after the two reset calls. Save and Quit are never reached. The caller gets the exception and Excel stays alive with a partly reset book.

With the new lines the same COMException first passes through the finally block of ResetExistingBook, which releases both sheet references. It then reaches the catch in CreateA6Report, which marks the book as saved, quits Excel and rethrows. The caller sees the same COMException as before, but nothing is left running, and this method has not written the half-reset state to the file.

A second case sits at the other end of the run. Suppose a book has five worksheets and AutoFitSheet throws on the third. By then SetProgress(100) has already been raised, so the progress display says finished while Excel is stuck unsaved and open. The new code quits Excel here too. I leave the progress values and their order alone, since moving the 100 would be a visible change that this work does not need.

The obvious small answer is a try around the whole existing body. I prefer to split the body, because one large try would push every line a level deeper and still mix three jobs with different cleanup needs. CreateA6Report becomes the short outline that owns the Excel lifetime, ResetExistingBook restores the template rows and reads the unit, FillA6Sheets drives the helpers, and AutoFitVisibleSheets does the final layout. The steps run in the order they run in now.

I also decide against catching the exception and only logging it, which the header says the A1 class does. For A6, callers get the exception today, and swallowing it would make a failed report look like a finished one. The forms call CreateReport on ReptA6App with a report info and a progress object, and a test does the same; whatever they do about a failure should keep working. A bare throw keeps the exception object and its stack trace.

Quitting after a failure needs one precaution. The workbook has unsaved changes at that point, and Excel normally asks whether to save them, which on a hidden instance means a dialog nobody can answer. Whether the wrapper behind _xlsApp turns alerts off still has to be checked, so I do not rely on it. Setting Saved to true on the workbook tells Excel there is nothing to ask about, and it writes nothing to disk.

The cleanup can fail as well. If Excel has crashed, setting Saved or calling Quit will throw again, and an exception from inside the catch would replace the one that explains the real problem. QuitWithoutSaving therefore logs its own exception through LogHelper.Error and returns, so the rethrow still delivers the first failure. On the successful path Quit stays outside the try, so an error from it goes to the caller exactly as it does now.

GetActiveBook sits inside the try too. If it throws, there is no workbook yet, so objWb starts as null and QuitWithoutSaving checks for that before it touches Saved. Excel is still asked to quit in that case, which is right, because the instance has probably been started by the base setup before this method runs.

The sheet references belong to the same problem. The existing comment beside the objSht release says that an unreleased reference can hold Excel open after Quit, yet the autofit loop fetches objWb.Worksheets[i] for each index and releases none of them. With five sheets that is five references left to the garbage collector. The new loop releases each one in a finally, whether or not the sheet is visible. The row ranges deleted in ResetSheetToTemplate get the same treatment after each successful Delete.

ReleaseComObject gives up one count on the runtime wrapper, and fetching a sheet from the collection adds one, so the loop only returns what it took. A helper that still holds its own reference to a sheet should not be disturbed. ReleaseComRef also needs a null test, because Marshal.IsComObject throws on null, and objTmpSht is null whenever the first half of the reset fails. One small difference is that objSht is now held until the second sheet has been reset.

This does not clear every COM object. Temporary ranges behind expressions such as sht.Cells[delAtRow, chkEmptyAtCol] and the Worksheets collection itself still wait for garbage collection, as they do today. Chasing each of them would clutter the code for little gain once Quit is certain to be requested. The helpers may also save on their own, which should be checked, because my promise about the file only covers the Save in this method.

A test should pin down the failure path first: make one step throw, for instance with a protected sheet, then assert that the same exception arrives, that the Excel process ends without a prompt, and that the file on disk keeps its old content. A second test should run an existing workbook successfully and check that it is saved, that the visible sheets are fitted and that progress still reaches 100. A third could run with a new workbook, where ResetExistingBook must not be called at all.

@@ -3,8 +3,9 @@
  * ReptA6App optionally resets an existing workbook to its template rows and reads the amount unit
  * into the report info. It then trims the periods to the last two and has the A2, A3 and A4
  * helpers fill their sheets while raising progress. Finally it autofits every visible sheet, saves
- * and quits. ReptEppA1App does the same for A1: it fills the A1_1 sheet, saves and quits, and logs
- * any exception.
+ * and quits. If an A6 step fails, Excel is closed without saving and the exception goes on to the
+ * caller. ReptEppA1App does the same job for A1: it fills the A1_1 sheet, saves and quits, but it
+ * only logs any exception.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,7 @@
             {
                 objRange = sht.Range[sht.Cells[delAtRow, 1], sht.Cells[delAtRow, intUsedCols]];
                 objRange.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
+                ReleaseComRef(objRange);
                 objValue = sht.Cells[delAtRow, chkEmptyAtCol].Value;
             }
 
@@ -64,20 +66,49 @@
             sht.Cells[intPrevRow, chkEmptyAtCol+2].Value = "";
         }
 
+        /// <summary>
+        /// Runs the A6 steps in order and ends the Excel instance on every path. A failed run is
+        /// not saved, and its exception is passed on to the caller.
+        /// </summary>
         protected void CreateA6Report(ReportInfo reptInfo, InProcProgressUtil frmProgress)
+        {
+            Excel.Workbook objWb = null;
+
+            try
+            {
+                objWb = _xlsApp.GetActiveBook();
+
+                // Only an existing workbook needs its earlier output removed and its unit re-read;
+                // a new one starts from the template.
+                if (!reptInfo.IsCreateNew)
+                {
+                    ResetExistingBook(reptInfo);
+                }
+                FillA6Sheets(objWb, reptInfo, frmProgress);
+                AutoFitVisibleSheets(objWb);
+                _xlsApp.Save();
+            }
+            catch
+            {
+                QuitWithoutSaving(objWb);
+                throw;
+            }
+            _xlsApp.Quit();
+        }
+
+        /// <summary>
+        /// Brings an existing workbook back to its template rows and reads its amount unit into
+        /// reptInfo.
+        /// </summary>
+        private void ResetExistingBook(ReportInfo reptInfo)
         {
             string sUnit;
             int pos;
             double dblUnitAmt;
-            Excel.Worksheet objSht;
-            Excel.Worksheet objTmpSht;
-            Excel.Workbook objWb;
-
-            objWb = _xlsApp.GetActiveBook();
-
-            // Only an existing workbook needs its earlier output removed and its unit re-read; a
-            // new one starts from the template.
-            if (!reptInfo.IsCreateNew)
+            Excel.Worksheet objSht = null;
+            Excel.Worksheet objTmpSht = null;
+
+            try
             {
                 //获取单位信息
                 objSht = _xlsApp.GetSheet(SheetConst.SHEET_NAME_A3_2_1_NET_ASSERT_ANALYSIS);
@@ -92,20 +123,25 @@
                 reptInfo.UnitName = sUnit;
                 // The unit amount is truncated to a whole number when stored as long.
                 reptInfo.UnitValue = (long)dblUnitAmt;
-                // Releasing the COM sheet reference keeps Excel from holding it open after Quit.
-                if (Marshal.IsComObject(objSht)) Marshal.ReleaseComObject(objSht);
-                objSht = null;
-
 
                 //处理 营运资本分析表
                 objTmpSht = _xlsApp.GetSheet(SheetConst.SIM_NAME_A4_2_WORK_CAPITAL_ANALY);
                 ResetSheetToTemplate(objTmpSht, 16, 3);
                 ResetSheetToTemplate(objTmpSht, 21, 3);
-                if (Marshal.IsComObject(objTmpSht)) Marshal.ReleaseComObject(objTmpSht);
-                objTmpSht = null;
-            }
-
-
+            }
+            finally
+            {
+                // Releasing the COM sheet references keeps Excel from being held open after Quit.
+                ReleaseComRef(objSht);
+                ReleaseComRef(objTmpSht);
+            }
+        }
+
+        /// <summary>
+        /// Has the A2, A3 and A4 helpers fill their sheets and raises progress along the way.
+        /// </summary>
+        private void FillA6Sheets(Excel.Workbook objWb, ReportInfo reptInfo, InProcProgressUtil frmProgress)
+        {
             ReptA2App objA2App = (ReptA2App)CreateApplogicInstance(typeof(ReptA2App));
             ReportInfo reptInfo1 = new ReportInfo();
 
@@ -191,16 +227,50 @@
                 frmProgress.SetProgress(100);
             }
 
+        }
+
+        private void AutoFitVisibleSheets(Excel.Workbook objWb)
+        {
+            Excel.Worksheet objTmpSht;
+
             //最后：将所有可见表单根据页面规格自动调整。
             for (int i = 1; i <= objWb.Worksheets.Count; i++)
             {
                 objTmpSht = objWb.Worksheets[i];             
-                if (objTmpSht.Visible == Excel.XlSheetVisibility.xlSheetVisible)
-                    ExcelUtil.AutoFitSheet(objTmpSht, 1, 1);
-            }
-            _xlsApp.Save();
-            _xlsApp.Quit();
-
+                try
+                {
+                    if (objTmpSht.Visible == Excel.XlSheetVisibility.xlSheetVisible)
+                        ExcelUtil.AutoFitSheet(objTmpSht, 1, 1);
+                }
+                finally
+                {
+                    ReleaseComRef(objTmpSht);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes Excel after a failed run. An error raised here is only logged, so that it does
+        /// not hide the exception that made the run fail.
+        /// </summary>
+        private void QuitWithoutSaving(Excel.Workbook objWb)
+        {
+            try
+            {
+                // A workbook marked as saved lets Excel quit without asking to save the changes.
+                if (objWb != null) objWb.Saved = true;
+                _xlsApp.Quit();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e.Message);
+            }
+        }
+
+        private void ReleaseComRef(object objRef)
+        {
+            // IsComObject throws on null, so the null test must come first.
+            if (objRef != null && Marshal.IsComObject(objRef)) Marshal.ReleaseComObject(objRef);
         }
     }
     class ReptEppA1App : BaseEppReptApp
